A form control does not reliably show the colour configured for its state. An invalid control is always painted plain red, whatever error colour was chosen. Changing the error or disabled colour while it is on display has no effect, and a later change of the normal colour can then paint an invalid or read-only control as if it were normal. Marking a read-only control valid also drops its disabled look. Invalid controls should show the error colour, valid read-only ones the disabled colour and all others the normal colour, with changes to these colours applied immediately.

The view model has three configurable colours and one displayed Color, and the trouble is that the link between them is made in two incompatible ways. The IsValid setter picks a colour from the validity flag, but for the invalid case it assigns the literal Color.Red and never looks at ErrorColor. The NormalColor setter works backwards instead: it compares the displayed Color with DisabledColor and ErrorColor and takes a mismatch to mean that the control is in its normal state. The two agree only as long as ErrorColor happens to be red.

Take an invalid control whose ErrorColor is orange and whose DisabledColor is gray. Today IsValid = false leaves Color at red. If NormalColor is then set to blue, red matches neither gray nor orange, so Color becomes blue while IsValid is still false, and the error marking is gone. With the state deciding, the same steps give orange, and the later NormalColor assignment leaves it orange.

The disabled side has the same weakness. A valid read-only control showing gray keeps gray when DisabledColor changes to light gray, because that setter only stores and notifies. A following NormalColor of blue then finds gray equal to neither the new disabled colour nor a red error colour, and paints the read-only control blue. I want light gray straight after the first assignment and still light gray after the second. The comparison also fails in the other direction: if the normal and disabled colours are both gray on an editable control, a new NormalColor is ignored because the displayed gray looks like the disabled state.

Replacing Color.Red with ErrorColor alone would repair only the simplest case. The setters would still infer state from a colour that may be stale or shared between states. IsValid and IsReadOnly already hold the real answer, so I let them decide everywhere: invalid shows ErrorColor, valid and read-only shows DisabledColor, valid and editable shows NormalColor. Each colour setter updates Color only when its own state is the current one. I prefer that to recomputing Color after any colour assignment, since changing a colour for an inactive state then leaves the displayed Color alone.

Invalid has to win over read-only. The present IsValid setter paints red without asking about IsReadOnly, and I keep that precedence, with ErrorColor in place of the literal. For the valid case the setter now does ask, so assigning true to IsValid on a read-only control no longer resets it to NormalColor. That makes the separate DisabledColor assignment in the read-only branch of SetReadOnlyState redundant, and its comment about ordering untrue, so that branch only needs to set IsValid. A side benefit is that ValidChanged handlers find the disabled colour already in place, where today they run while Color is still normal.

Construction order deserves care, because IsValid is assigned before any of the colours. Comparing Color with the old ErrorColor inside its setter would be a trap there: both are probably still the unset default, so the control could start out red. Checking the flags avoids this. The control is valid and editable at that point, so the ErrorColor and DisabledColor assignments do not touch Color, and the NormalColor assignment still sets it. The constructor comment explains the result through the old comparison and has to be reworded.

ControlView forwards Color, NormalColor, ErrorColor and DisabledColor straight to this model, so those setters become effective without any change there. One consequence is that a colour assigned directly to Color is replaced when the colour of the current state is set afterwards. NormalColor mostly behaves that way already, and it seems right for the other two. ToggleViewModel calls the base SetReadOnlyState, which still ends on DisabledColor for a read-only control; whether it depends on the number of colour notifications has to be checked.

Tests should pin down the displayed Color for each state with three distinct custom colours, then change each colour in each state and assert that only the matching one moves Color. I would add the case where normal and disabled share a colour, IsValid = true on a read-only control, an invalid read-only control showing ErrorColor, and a freshly constructed model showing its default normal colour.

@@ -32,8 +32,8 @@
             ScanCommand = new Command<string>(ScanClicked);
             InfoCommand = new Command<string>(InfoClicked);
             // IsValid runs its setter here and copies the not-yet-set NormalColor into Color. The
-            // NormalColor assignment below then finds Color matching neither DisabledColor nor
-            // ErrorColor, so Color becomes black.
+            // control is valid and editable at this point, so the ErrorColor and DisabledColor
+            // assignments leave Color alone and the NormalColor assignment makes it black.
             IsValid = true;
             ErrorColor = Color.Red;
             DisabledColor = Color.Gray;
@@ -189,10 +189,10 @@
             {
                 normalColor = value;
                 Changed();
-                // Color follows the new NormalColor only while the control shows its normal state;
-                // a disabled or error colour is kept until validation or read-only logic resets
-                // it.
-                if (Color != DisabledColor && Color != ErrorColor)
+                // Color follows the new NormalColor only while the control is valid and editable.
+                // The state is checked instead of the shown colour, because two states may be
+                // configured with the same colour.
+                if (IsValid && !IsReadOnly)
                 {
                     Color = value;
                 }
@@ -209,6 +209,11 @@
             {
                 disabledColor = value;
                 Changed();
+                // A valid read-only control is showing this colour, so it is repainted at once.
+                if (IsValid && IsReadOnly)
+                {
+                    Color = value;
+                }
             }
         }
 
@@ -222,6 +227,11 @@
             {
                 errorColor = value;
                 Changed();
+                // An invalid control is showing this colour, so it is repainted at once.
+                if (!IsValid)
+                {
+                    Color = value;
+                }
             }
         }
 
@@ -278,13 +288,18 @@
                 // ValidChanged, even when the value is unchanged.
                 isValid = value;
                 Changed();
-                if (value)
+                // The error colour takes precedence over the disabled look.
+                if (!value)
+                {
+                    Color = ErrorColor;
+                }
+                else if (IsReadOnly)
+                {
+                    Color = DisabledColor;
+                }
+                else
                 {
                     Color = NormalColor;
-                }
-                else
-                {
-                    Color = Color.Red;
                 }
                 ValidChanged?.Invoke(value);
             }
@@ -385,10 +400,8 @@
         {
             if (IsReadOnly)
             {
-                // Color must be assigned after IsValid, because the IsValid setter resets Color to
-                // NormalColor.
+                // The IsValid setter also applies DisabledColor, because the control is read-only.
                 IsValid = true;
-                Color = DisabledColor;
             }
             else
             {
